On the start screen the level selection has a swipe grid with four pages under a panel, but the 35 level buttons are not on those pages. They hang straight off the selection window, so swiping moves four empty pages while every button stays where it was, all stacked at one spot. Each button should sit on the page for its area, laid out in a tidy grid, so that swiping carries the buttons with their page. The number of pages should follow from the number of levels rather than being fixed separately. Clicking a level must still open that level.

Today StartScreen builds the level selection window and then, in a loop from 1 to 35, creates a button named Level01 to Level35 directly under `selection`. It gives each one a LevelButtons component and a Done child holding Connector and Blink. Only after that loop does it create the LevelGrid with its Panel and four pages, Page1 to Page4, placed 935 apart so that moving the panel moves them together. The pages therefore exist and get positions, but nothing is ever put on them. Every level button is a sibling of the grid rather than a child of a page.

There are two consequences. No button is ever given a position, so all 35 sit on top of each other at the selection window's origin. Moving the panel, which is the whole point of LevelGridSwipe, also moves no buttons, because none of them hangs under the panel. The comment on the pages says moving the panel moves them together, and that holds for the empty pages only. The grid is wired up but carries no content.

The page count is also a bare 4, written twice, in the Enumerable.Range and in the placement loop. The level loop separately hard-codes 35. The file already holds the real list of levels in `crystalsInLevels`, which has exactly 35 entries. Tying the button loop and the page count to that table keeps the selection screen and the level data from drifting apart.

I want each button to be created under its page's game object. The page comes from the level number by a fixed number of levels per page, and each button gets a local position in a small grid on that page. Nine per page in three columns fills four pages as 9, 9, 9 and 8, which is the same four pages as today. The page count becomes the ceiling of the level count over levels per page. With 35 levels and nine per page that is (35 + 8) / 9 = 4, so Page1 to Page4, their names and their 935 spacing all stay as they are.

I considered keeping the buttons under `selection` and only shifting their positions by the page offset. That would spread them out visually, but swiping the panel would still leave them behind, so it only hides the cause. Parenting under the pages is what the existing structure asks for: Make already takes a parent object, and `grid.levelPages[i].gameObject` is a perfectly good parent. Btn needs no change, since it passes the parent through Add to Make.

This has an ordering consequence. The pages do not exist when the current loop runs, so the loop has to move below the grid construction. I would rather move the loop than move the grid. Moving the grid up would also reorder the fade image, the map and the star texts against the grid, and there is no reason to touch them. After the change, the buttons are created after FadeOutImage, FullMap, the star texts and the grid's Center and area texts. Each button's own creation order stays the same: the button, then LevelButtons, then Done with Connector and Blink. The closure copy of `number` and the listener that calls `levels.OnClickLevelButton(number)` are unchanged, so a click still reports the right level.

For the layout I keep the arithmetic in one small function, and the page lookup in another, next to the other builders at the bottom of the class. The loop then reads as "find the page, make the button, place it". A level's slot on its page is (level - 1) % levelsPerPage. Its column is slot % levelColumns and its row is slot / levelColumns. The grid is centred on the page's origin. x is (column - (columns - 1) / 2) times the column spacing, and y is ((rows - 1) / 2 - row) times the row spacing, so the first row is at the top. I use two float constants for the spacing, 280 across and 220 down, which fit three columns well inside the 935 page width. The position goes on the button's transform as a local position, the same way the level builder sets `slot.transform.localPosition` for crystals. That keeps it relative to the page, so every page has the same layout and only the page offset differs.

Take two example inputs. Under the present lines, Level05 and Level10 are both direct children of LevelSelectionWindow at the default local position, (0, 0, 0), and neither moves when the panel moves. Under the new lines, Level05 has page index (5 - 1) / 9 = 0 and slot 4, which gives column 1 and row 1. It sits on Page1 at local (0, 0, 0), the middle of the page. Level10 has page index 9 / 9 = 1 and slot 0, so it goes to Page2 at local (-280, 220, 0), the top left. Level35 has page index 34 / 9 = 3 and slot 7, so it goes to Page4 at column 1 and row 2, local (0, -220, 0). Page4 is the only partial page, and its empty ninth slot is simply unused.

The rows count is derived as the ceiling of levelsPerPage over levelColumns. If someone later picks a per-page number that is not a multiple of the columns, the grid is still centred on the rows actually used. If levelsPerPage changes, the page count follows. LevelGridSwipe may well assume four pages somewhere, though, so that would need checking before anyone changes the constant. With the values I pick, the page array keeps its length of four.

Activation behaves as before. The selection window is still made inactive, and the pages and now the buttons sit below it, so the wake at the end of the build still skips every LevelButtons component. They wake when the window is shown, exactly as they would have under `selection`. The Done, Connector and Blink children keep their names and their place directly under each button, so LevelButtons, which probably finds those children relative to itself, sees the same local structure.

Host.Command presses buttons by name, and it probably looks objects up by name anywhere in the hierarchy. If so, "Level05" still resolves even though the button is now several levels deeper, under LevelGrid/Panel/Page1. That is the one outside assumption that still has to be checked. If Command walked a fixed path under the selection window, it would need the page in that path. The names themselves, Level01 to Level35, do not change, and neither does anything in the Level builder or the scene names it serves.

Comments need mending where the change makes them false or incomplete. The comment on the pages says moving the panel moves "them" together. It now describes the page count as derived and says the buttons move with their pages. The button-naming comment moves with the loop and now says there is one button per entry of the crystal table. The page spacing comment stays true as written.

A test should open the level selection and check a few things. Level10's parent is Page2 and Level05's parent is Page1. Their local positions are (-280, 220, 0) and (0, 0, 0). Panel holds exactly four pages, and the last page holds eight buttons. Moving the panel's anchored position should move a button's world position by the same amount. Clicking Level10 must still start Level_10, which pins down that the closure and listener survive the move.

@@ -19,6 +19,23 @@
     /// Crystals placed in each level, level 1 first.
     /// </summary>
     static readonly int[] crystalsInLevels = { 0, 30, 40, 30, 40, 35, 40, 35, 35, 30, 30, 30, 35, 40, 30, 30, 25, 30, 30, 30, 30, 30, 30, 30, 30, 30, 40, 40, 30, 50, 30, 30, 40, 30, 40 };
+
+    /// <summary>
+    /// Level buttons on each page of the level grid. Nine to a page puts the 35 levels on four
+    /// pages, the last holding eight.
+    /// </summary>
+    const int levelsPerPage = 9;
+
+    /// <summary>
+    /// Columns of level buttons on a page; the rows follow from levelsPerPage.
+    /// </summary>
+    const int levelColumns = 3;
+
+    /// <summary>
+    /// Distance between neighbouring level buttons on a page, across and down.
+    /// </summary>
+    const float levelColumnSpacing = 280f;
+    const float levelRowSpacing = 220f;
 
     /// <summary>
     /// Builds the start screen. Engine.Load holds back WakeAll until this method returns, so every
@@ -58,20 +75,6 @@
         // build.
         GameObject selection = windows.levelSelectionWindow = Inactive("LevelSelectionWindow", canvas);
         Btn("CloseLevelSelection", selection, levels.OnClickCloseLevelSelectionButton);
-        for (int level = 1; level <= 35; level++)
-        {
-            // Copied for the closure, as in Host.Start.
-            int number = level;
-            // Button names are Level01 to Level35, without the underscore of the scene names
-            // Level_01 to Level_35.
-            Button button = Btn("Level" + number.ToString("D2"), selection, () => levels.OnClickLevelButton(number));
-            button.gameObject.AddComponent<LevelButtons>().thisLevel = number;
-            // Each level button gets a Done child holding an Image, and Done holds Connector and
-            // Blink.
-            GameObject done = Make("Done", button.gameObject, typeof(Image));
-            Make("Connector", done, typeof(Image));
-            Make("Blink", done);
-        }
         levels.fadeOutImage = Inactive("FadeOutImage", selection);
         levels.fullMap = Add<RectTransform>("FullMap", selection);
         levels.txtTotalStars1 = Add<Text>("TotalStars1", selection);
@@ -80,9 +83,11 @@
         levels.txtReqStars2 = Add<Text>("ReqStars2", selection);
         LevelGridSwipe grid = Add<LevelGridSwipe>("LevelGrid", selection);
         grid.panel = Add<RectTransform>("Panel", grid.gameObject);
-        // Four pages, Page1 to Page4, all under Panel, so moving the panel moves them together.
-        grid.levelPages = Enumerable.Range(0, 4).Select(page => Add<RectTransform>("Page" + (page + 1), grid.panel.gameObject)).ToArray();
-        for (int page = 0; page < 4; page++)
+        // One page for every levelsPerPage levels: 35 levels give four pages, Page1 to Page4, all
+        // under Panel, so moving the panel moves them and the level buttons on them together.
+        int pageCount = (crystalsInLevels.Length + levelsPerPage - 1) / levelsPerPage;
+        grid.levelPages = Enumerable.Range(0, pageCount).Select(page => Add<RectTransform>("Page" + (page + 1), grid.panel.gameObject)).ToArray();
+        for (int page = 0; page < pageCount; page++)
         {
             // Pages are spaced 935 apart: Page1 at x 0, Page2 at 935, Page3 at 1870 and Page4 at
             // 2805.
@@ -92,6 +97,24 @@
         grid.textAreaNum = Add<Text>("AreaNum", grid.gameObject);
         grid.textTotalStars = Add<Text>("AreaStars", grid.gameObject);
         grid.textReqStars = Add<Text>("AreaReqStars", grid.gameObject);
+        // One button per entry of crystalsInLevels. Button names are Level01 to Level35, without
+        // the underscore of the scene names Level_01 to Level_35.
+        for (int level = 1; level <= crystalsInLevels.Length; level++)
+        {
+            // Copied for the closure, as in Host.Start.
+            int number = level;
+            // Each button is made on its own page, so swiping the panel carries it with the page.
+            RectTransform page = grid.levelPages[LevelPage(number)];
+            Button button = Btn("Level" + number.ToString("D2"), page.gameObject, () => levels.OnClickLevelButton(number));
+            // Placed relative to its page, so every page has the same layout.
+            button.gameObject.transform.localPosition = LevelButtonPosition(number);
+            button.gameObject.AddComponent<LevelButtons>().thisLevel = number;
+            // Each level button gets a Done child holding an Image, and Done holds Connector and
+            // Blink.
+            GameObject done = Make("Done", button.gameObject, typeof(Image));
+            Make("Connector", done, typeof(Image));
+            Make("Blink", done);
+        }
 
         // Two ToggleGroup components on one object. Below they are told apart only by their index
         // in what GetComponents returns: 0 for music, 1 for SFX.
@@ -277,6 +300,28 @@
         return Make(name, parent, typeof(T)).GetComponent<T>();
     }
 
+    /// <summary>
+    /// Index into the level grid's pages of the page holding a level's button: levels 1 to 9 on
+    /// page 0, 10 to 18 on page 1, and so on.
+    /// </summary>
+    static int LevelPage(int level)
+    {
+        return (level - 1) / levelsPerPage;
+    }
+
+    /// <summary>
+    /// Where a level's button sits on its page: filled row by row from the top left, with the grid
+    /// centred on the page's origin. Level 10 sits at (-280, 220, 0) on its page.
+    /// </summary>
+    static Vector3 LevelButtonPosition(int level)
+    {
+        int slot = (level - 1) % levelsPerPage;
+        int rows = (levelsPerPage + levelColumns - 1) / levelColumns;
+        float x = (slot % levelColumns - (levelColumns - 1) / 2f) * levelColumnSpacing;
+        float y = ((rows - 1) / 2f - slot / levelColumns) * levelRowSpacing;
+        return new Vector3(x, y, 0f);
+    }
+
     static GameObject Inactive(string name, GameObject parent, params Type[] components)
     {
         GameObject window = Make(name, parent, components);
